The library room spells out the same facts again and again. Each of the five schools has its own nearly identical research action that repeats the school three times, and the finished list is then copied out by fixed position, so a sixth school could be written and never appear. The room's name and room type are also typed separately wherever they are used, and the research data sits in shared state that only one method needs. State each fact once, so that adding a school or renaming the room is a single change. Players must see exactly what they see today.

AddOptionsOnEntering is where most of the repetition sits. It builds an array of five ChooseRoomActionData entries by hand, and every entry has the same Chunk, Icon, TimeText and AutoCloseOnClick. The only thing that differs is the school, and that is written three times per entry: as a word inside the title, as the argument to the description's string.Format, and as the argument to MagicResearch.BasicResearch in the click handler.

Nothing ties those three mentions together. An entry titled "Storm Magic Research" whose handler passes School.Ice would compile without complaint, and the player would spend days on the wrong school. The present entries do agree with each other, so this is not a live fault, but the shape invites one each time somebody copies an entry and adapts it.

The return statement is the more concrete trap. It does not return the array; it builds a new list from options[0] through options[4]. If someone appends a sixth entry to the array and overlooks that line, the code still compiles and runs, and the new research action simply never reaches the popup. The reverse mistake, dropping an entry while keeping the five indexes, throws an index error when the player enters the room.

The same habit shows in the room's identity. The name "Library" is a literal in the build option, again in the shortcut icon, and again in GetTitle, while the label already goes through GetTitle. The room type "RoomLibrary" is a literal in the build option and in the HasRoomType check that guards the shortcut. If those two room types ever diverged, HasRoomType would presumably answer false for a freshly built library, the method would return its empty list, and the shortcut would be missing with no error to explain it.

The static data field is the last piece. Its own comment says that it is overwritten on each call instead of being loaded once, so it caches nothing; it is really a local variable with a class-wide lifetime. It is private, and the only code that needs it is the method that assigns it and then reads minDays and maxDays. I make it a local there. GetBasicData is still called once on each entry to the room, so the range shown stays as fresh as it is now.

For the schools I want one ordered array, ResearchSchools, holding Arcane, Fire, Earth, Storm and Ice in the order the popup lists them today. AddOptionsOnEntering walks that array and adds one entry per element, which removes the positional copy altogether. The list's length follows the array's length, so a school that is in the array cannot be forgotten further down.

I considered walking every value of School through Enum.GetValues instead, which would spare even the array. I decide against it because it hands the choice of what a library offers to the enum. The order would follow the numeric values, which may differ from the current order, and any member that is not meant to be researched here would turn up as an action. An explicit array keeps both the membership and the order a decision of this room.

The entry itself is built in a small private method, CreateResearchOption, which takes the school and the time text. That is more than tidiness. The click handler is a lambda that captures the school, and under C# compilers older than version 5 a foreach variable is shared by all iterations. A lambda written directly in the loop body would then make every option research the last school, Ice. I don't know which compiler the project is built with, so I avoid depending on it: a method parameter is a separate variable for each call, and each handler keeps its own school under any version. I say so in the comment, because otherwise somebody could reasonably fold the method back into the loop.

The titles now come from the school value, through string.Format with "{0} Magic Research". The descriptions already rely on the value formatting to its name, and the existing comment records that School.Arcane gives "Gain Arcane experience.". The title uses the same conversion, so it adds no new assumption about how School formats. In all five entries the word in the present title matches the name of the member used beside it, so deriving the title leaves the wording alone.

Take Fire as an example, with minDays 2 and maxDays 5. Today the second entry has the title "Fire Magic Research", the time text "2 - 5 Days", the description "Gain Fire experience." and a handler that calls BasicResearch with School.Fire. Under the new code the second element of ResearchSchools is School.Fire; formatting it gives the same title and description, the time text is the same string, and the handler passes the captured School.Fire.

Now suppose a sixth school is wanted. Today that takes ten or so lines in the array plus another index in the return statement, and without the index the popup still shows five actions. Afterwards it takes one more element in ResearchSchools, and the popup shows six, with title, description and handler guaranteed to agree.

For the room's identity I add two private constants, LibraryTitle and LibraryRoomType, and use them in every place that spells out the literals. I could have let the build option and the shortcut call GetTitle, as the label does, but a constant says plainly that this is fixed text, and GetTitle then simply returns it. The values stay "Library" and "RoomLibrary". The room type in particular must not change, since saved towers probably hold it. The comment on the label says that the title is changed in GetTitle, which would send a reader to the wrong spot, so it has to be reworded too.

Some things I leave alone on purpose. The day range still reads "3 - 3 Days" if both ends are equal; that is a little clumsy, but smoothing it would alter what players see, and this work is meant to be invisible. The blueprint name, the icons, the build description and the sort priority each appear once in this room's own definitions, so they gain nothing from being moved.

A test should pin down the list returned on entering: five entries in the order Arcane, Fire, Earth, Storm, Ice, each with its exact title, description and time text, and with AutoCloseOnClick set. The most valuable check invokes every entry's OnClick and confirms that the school researched is the one named in that entry's title, since that is what a capture mistake would break. A smaller check can build the room from the type in the build option and confirm that the shortcut then appears under the same name.

@@ -15,11 +15,20 @@
     public class ChunkHelperLibrary : ChunkHelperOwnedWithInventory
     {
         /// <summary>
-        /// Shared by every library instance. AddOptionsOnEntering overwrites it on each call
-        /// instead of loading it once, so the day range shown comes from the latest
-        /// MagicResearch.GetBasicData result.
+        /// The room type of a library, used both to build one and to check whether the tower has one.
         /// </summary>
-        private static MagicResearchData data;
+        private const string LibraryRoomType = "RoomLibrary";
+        /// <summary>
+        /// The name players see on the build option, the shortcut, the room label and the title.
+        /// </summary>
+        private const string LibraryTitle = "Library";
+        /// <summary>
+        /// The schools that can be researched here, in the order they are listed on entering.
+        /// </summary>
+        private static readonly School[] ResearchSchools =
+        {
+            School.Arcane, School.Fire, School.Earth, School.Storm, School.Ice
+        };
         /// <summary>
         /// Both values are percentages, divided by 100 in the bonus methods: 100 passes an item's
         /// prestige through unchanged, and 0 makes the legacy bonus zero.
@@ -32,8 +41,8 @@
             var list = new List<BuildRoomData>();
             list.Add(new BuildRoomData()
                 {
-                    Title = "Library",
-                    RoomType = "RoomLibrary",
+                    Title = LibraryTitle,
+                    RoomType = LibraryRoomType,
                     Icon = "RoomIcons/libraryIcon",
 
                     Description = "Research the schools of magic while surrounded by your beloved books.",
@@ -45,7 +54,7 @@
 
         public override List<MageTowerIcon> GetOptionsForHaving(MageTower tower)
         {
-            if (!tower.HasRoomType("RoomLibrary"))
+            if (!tower.HasRoomType(LibraryRoomType))
                 return new List<MageTowerIcon>();
             return new List<MageTowerIcon>()
             {
@@ -54,7 +63,7 @@
                     // Sort priority 3 places this shortcut among those of the other rooms in this
                     // document, which use 2 (Study), 6 (Stable), 7 (Portal Chamber) and 9 (Music
                     // Room).
-                    Text = "Library",
+                    Text = LibraryTitle,
                     SortPriority = 3,
                     OnClick = (chunkHelper) => { SceneChunkyMageTower.EnterRoomType(this); }
                 }
@@ -67,8 +76,8 @@
             {
                 new MageTowerIcon()
                 {
-                    // The label text comes from GetTitle, so changing the title there also changes
-                    // the label.
+                    // The label text comes from GetTitle, which returns LibraryTitle, so changing
+                    // that constant also changes the label.
                     Icon = "ChunkyTower/Icons/RoomLabel",
                     Text = GetTitle(),
                     OnClick = SceneChunkyMageTower.EnterRoom
@@ -78,76 +87,39 @@
 
         public override List<ChooseRoomPopup.ItemRendererData> AddOptionsOnEntering(MageTower tower)
         {
-            data = MagicResearch.GetBasicData();
+            MagicResearchData data = MagicResearch.GetBasicData();
             // With minDays 2 and maxDays 5 this reads "2 - 5 Days", and the same text is shown on
-            // all five options.
+            // every option.
             string minMax = data.minDays + " - " + data.maxDays + " Days";
-            
-            var options = new ChooseRoomPopup.ItemRendererData[]
+
+            var options = new List<ChooseRoomPopup.ItemRendererData>();
+            foreach (School school in ResearchSchools)
+                options.Add(CreateResearchOption(school, minMax));
+            return options;
+        }
+
+        /// <summary>
+        /// Builds the research action for one school. The School value is formatted by name, so
+        /// School.Arcane gives "Arcane Magic Research" and "Gain Arcane experience.". The click
+        /// lambda captures the parameter, not a loop variable, so each action keeps its own school.
+        /// </summary>
+        private ChooseRoomActionData CreateResearchOption(School school, string timeText)
+        {
+            return new ChooseRoomActionData()
             {
-                new ChooseRoomActionData()
-                {
-                    // The description formats the School value by name, so School.Arcane gives
-                    // "Gain Arcane experience.". The click lambda captures a fixed school and
-                    // closes the popup afterwards.
-                    Chunk = this,
-                    Title = "Arcane Magic Research",
-                    Icon = "Read Book",
-                    TimeText = minMax,
-                    Description = string.Format("Gain {0} experience.", School.Arcane),
-                    OnClick = (x) => {  MagicResearch.BasicResearch(School.Arcane); },
-                    AutoCloseOnClick = true
-                },
-                new ChooseRoomActionData()
-                {
-                    Chunk = this,
-                    Title = "Fire Magic Research",
-                    Icon = "Read Book",
-                    TimeText = minMax,
-                    Description = string.Format("Gain {0} experience.", School.Fire),
-                    OnClick = (x) => {  MagicResearch.BasicResearch(School.Fire); },
-                    AutoCloseOnClick = true
-                },
-                new ChooseRoomActionData()
-                {
-                    Chunk = this,
-                    Title = "Earth Magic Research",
-                    Icon = "Read Book",
-                    TimeText = minMax,
-                    Description = string.Format("Gain {0} experience.", School.Earth),
-                    OnClick = (x) => {  MagicResearch.BasicResearch(School.Earth); },
-                    AutoCloseOnClick = true
-                },
-                new ChooseRoomActionData()
-                {
-                    Chunk = this,
-                    Title = "Storm Magic Research",
-                    Icon = "Read Book",
-                    TimeText = minMax,
-                    Description = string.Format("Gain {0} experience.", School.Storm),
-                    OnClick = (x) => {  MagicResearch.BasicResearch(School.Storm); },
-                    AutoCloseOnClick = true
-                },
-                new ChooseRoomActionData()
-                {
-                    Chunk = this,
-                    Title = "Ice Magic Research",
-                    Icon = "Read Book",
-                    TimeText = minMax,
-                    Description = string.Format("Gain {0} experience.", School.Ice),
-                    OnClick = (x) => {  MagicResearch.BasicResearch(School.Ice); },
-                    AutoCloseOnClick = true
-                }
+                Chunk = this,
+                Title = string.Format("{0} Magic Research", school),
+                Icon = "Read Book",
+                TimeText = timeText,
+                Description = string.Format("Gain {0} experience.", school),
+                OnClick = (x) => { MagicResearch.BasicResearch(school); },
+                AutoCloseOnClick = true
             };
-            
-            // Copies the five entries into the returned list in the same order: Arcane, Fire,
-            // Earth, Storm, Ice.
-            return new List<ChooseRoomPopup.ItemRendererData> { options[0], options[1], options[2], options[3], options[4] };
         }
 
         public override string GetTitle()
         {
-            return "Library";
+            return LibraryTitle;
         }
 
         public override string GetDescription()
